The sessions command always returns recent and upcoming sessions mixed in one list. A screen that only wants the user's recent sessions has to filter out the upcoming entries itself. Let callers ask for recent sessions only, while the default behaviour stays exactly as it is.

Today the command has a single parameterless constructor, and `process` always reads both `obj["message"]["recent"]` and `obj["message"]["soon"]`. Every entry from "soon" is appended after the recent ones with `IsUpcoming = true`. A caller that only cares about past sessions gets the whole list and must strip the upcoming entries. Nothing in the command lets it say what it wants.

I keep the request to the server unchanged: same URL, same `login_token`, no new query parameter. The server's protocol may not accept extra options, and the "soon" array costs little to ignore. The choice is made on the client, when the command is built. A second constructor takes a flag, and the existing parameterless constructor chains to it with `true`. The one existing caller in the join-session page keeps calling `new GetRecentAndUpcomingSessionsCommand()` and gets the same list as now. The flag lives in a readonly field, because it is fixed for the command's life. In `process`, the flag only guards the upcoming block. The recent-session parsing, the `NO_RESULTS` and `UNABLE_TO_PARSE` failures, and the null list when `results` is false all stay untouched.

One edge case is worth pinning. `obj["message"]["soon"]` is still evaluated when the flag is false. This adds no new failure, because `obj["message"]["recent"]` is indexed the same way just before it. Another case: with the flag off, results true and an empty "recent" array, the callback gets an empty list, not null. That matches how the code treats an empty "recent" array today. The comment above the upcoming block needs to mention the skip so it stays true.

Take a response with results true, two recent entries and three soon entries. Today and with the default constructor, the list holds 5 sessions, and the last 3 are marked IsUpcoming. With `new GetRecentAndUpcomingSessionsCommand(false)`, it holds the 2 recent sessions and none marked IsUpcoming. A test should check both counts and that the default constructor still yields upcoming entries.

@@ -13,7 +13,18 @@
     /// SessionInfo.
     /// </summary>
     internal sealed class GetRecentAndUpcomingSessionsCommand : BaseCommand, ICommand {
-        public GetRecentAndUpcomingSessionsCommand() {
+        private readonly bool include_upcoming;
+
+        public GetRecentAndUpcomingSessionsCommand() : this(true) {
+            return;
+        }
+
+        /// <summary>
+        /// Creates the command. When include_upcoming is false, the "soon" list in the response is
+        /// ignored and only recent sessions are returned.
+        /// </summary>
+        public GetRecentAndUpcomingSessionsCommand(bool include_upcoming) {
+            this.include_upcoming = include_upcoming;
             return;
         }
 
@@ -76,9 +87,10 @@
                         }
 
                         // Upcoming sessions are appended after all recent ones and are the only
-                        // entries marked IsUpcoming.
+                        // entries marked IsUpcoming. They are skipped entirely when the command
+                        // was created with include_upcoming set to false.
                         var upcoming = obj["message"]["soon"];
-                        if ((upcoming != null) && upcoming.HasValues) {
+                        if (this.include_upcoming && (upcoming != null) && upcoming.HasValues) {
                             var sessions = (JArray)upcoming;
                             for (int i = 0; i < sessions.Count; i++) {
                                 try {
